Icons chosen by item type are wrong for close relatives of types that already have their own icon. An item typed `bool?` or `int?` shows the generic object icon, although `bool` and `int` have dedicated ones. A strongly typed table derived from `DataTable` is not recognised as a table, and shows the collection or object icon. A nullable value type should get the same icon as the type it wraps, and any class derived from `DataTable` should get the data table icon. Icons for all other types, including the null case, should stay as they are, so users can trust what an icon says.

The icon name comes from a chain of tests on a `Type`, where the first match wins and anything unmatched ends as ObjectIcon. Several of those tests are exact identity comparisons. That is right for `bool` or `string` taken literally, but two families of types slip past: nullable value types, and classes that derive from `DataTable`. Both are ordinary in workflow data, and both end up with an icon that says something misleading about the item.

The nullable case follows from how the runtime represents it. `bool?` is `Nullable<bool>`, a different `Type` object from `typeof(Boolean)`, so the equality test is false. The floating point check has the same shape: it compares against `float`, `double` and `decimal`, and `decimal?` equals none of them. `Nullable<T>` is not enumerable either, so nothing later rescues it and it falls through to ObjectIcon. The item still holds a boolean or a number, and the user has no hint of that.

The table case is slightly worse. `type == typeof(DataTable)` accepts only the class itself. Typed datasets generate tables that derive from `DataTable`, normally through `TypedTableBase<T>`, and that base is also `IEnumerable<T>`. Such a table misses the table test and is then caught by the broad enumerable test, so it is presented as a collection. A plain subclass that is not enumerable falls to ObjectIcon instead. Two kinds of table therefore get two different wrong answers from the same line.

For nullables I want to unwrap once, right after the null check, and let every later test see the wrapped type. The alternative is to teach each numeric check about its nullable counterpart, which would double those comparisons and leave the next value type to be forgotten. `Nullable.GetUnderlyingType` does what I need: it returns the wrapped type for a closed nullable and null for everything else, so falling back to the type itself leaves ordinary types alone. It has to come after the null check, because it throws on a null argument, and a null type must keep giving a null name.

For tables, `typeof(DataTable).IsAssignableFrom(type)` is true for the class itself and for every descendant, so what matches today still matches. Its position matters as much as its breadth: it has to stay ahead of the enumerable test, or typed tables would still be claimed there. It already sits in the right place, so I keep the order and only widen the condition. Moving the enumerable test or adding an exclusion to it would be a roundabout way of saying the same thing.

Taking `typeof(bool?)` as an example, today the comparison with `typeof(Boolean)` fails and the result is ObjectIcon; afterwards the type is unwrapped to `bool` first and the result is BooleanIcon. For a class declared as `OrdersTable : TypedTableBase<DataRow>`, today the equality with `typeof(DataTable)` is false and the enumerable test takes it; afterwards the assignability test is true and the result is DataTableIcon.

Unwrapping also affects nullable structs beyond the numbers. `DateTime?` becomes `DateTime`, which still matches no test, so it stays at ObjectIcon. A nullable struct that is itself enumerable now gets whatever the bare struct gets, which is consistent with the rule that the wrapper should not influence the icon. The open definition `Nullable<>` has no underlying type to return, so it passes through untouched. The summary on the icon function should spell out both rules, since it is where the ordering is explained.

Tests should go through `WithIconByType` with a type function and pin `bool?`, `int?` and `decimal?` to the same names as their plain forms, `DateTime?` to ObjectIcon, and null to null. For tables I would cover `DataTable` itself, a plain subclass and one built on `TypedTableBase<T>`. The last is the important one, because it is the only case that fails if someone later puts the enumerable test first.

@@ -49,6 +49,9 @@
         /// The tests run in order and the first match wins, so specific types come before the broad
         /// enumerable test. A null type gives a null name, the same as the default icon function,
         /// and a type that matches no test gives ObjectIcon.
+        /// A nullable value type gets the icon of the type it wraps, so bool? gives BooleanIcon,
+        /// int? gives IntegerIcon and decimal? gives DoubleIcon. A class derived from DataTable
+        /// gives DataTableIcon, even when it is enumerable as well.
         /// </summary>
         private static string GetIconNameByItemType(Type type)
         {
@@ -56,6 +59,10 @@
             {
                 return null;
             }
+
+            // From here on only the wrapped type matters. This has to follow the null check,
+            // because a null type cannot be unwrapped.
+            type = type.UnwrapNullable();
 
             if (type == typeof(Boolean))
             {
@@ -78,7 +85,9 @@
                 return "StringIcon";
             }
 
-            if (type == typeof(DataTable))
+            // Typed tables can be enumerable too, so this test must stay ahead of the
+            // enumerable one.
+            if (type.IsDataTable())
             {
                 return "DataTableIcon";
             }
@@ -113,6 +122,20 @@
             return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
         }
 
+        private static Type UnwrapNullable(this Type type)
+        {
+            // GetUnderlyingType returns null for anything but a closed Nullable<T>, and such
+            // types are passed through as they are.
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static bool IsDataTable(this Type type)
+        {
+            // Matches DataTable itself and every class derived from it, such as the tables of a
+            // typed dataset.
+            return typeof(DataTable).IsAssignableFrom(type);
+        }
+
         private static bool IsDictionary(this Type type)
         {
             static bool IsGenericDictionaryInterface(Type e)
